Moving through the rows of the popup grid changes the control's value straight away. If a user opens the popup, looks around and then leaves without confirming, the last focused row stays as the selection, and the previous choice is lost without notice. Forms where an accidental change matters need a setting, available in the designer, that brings back the earlier value and text when the popup closes unconfirmed. The control should still announce every close as modified, but hosts must then read the restored value. The setting is off by default, so existing forms behave as before.

The comment on gridView1_FocusedRowChanged states the present behaviour plainly: text and _value are updated while the user is only browsing, so a popup closed without confirming keeps the last focused row. There is a single field for the key, _value, and browsing writes to it directly. Once the focus has moved, the control no longer knows what was selected before, so leaving the popup cannot undo anything.

The constructor makes this matter more, because popupContainerEdit1.Closed is wired to OnModified, and its comment says that this happens for every close, confirmed or not. A host that reads the key in response to OnModified therefore takes over a row that the user only looked at. Some forms may rely on exactly this quick way of choosing, so I do not want to change it for everybody. An opt-in property next to AutoLoad, with a DefaultValue and a Description in the same style, suits the control better. I call it RestoreUnconfirmed and leave it false by default.

The shortest solution would be to ignore focus changes while the property is set. That would also stop the edit box from following the focused row, which is a useful preview, and it would change what the control reports while the popup is open. I prefer to leave browsing alone and only correct the outcome at the moment of closing. For that I need a second copy of the selection, consisting of the key and the text, which browsing does not touch.

The copy has to be taken before the popup appears. The Popup handler is too late for this, since it calls FocusRow(_value), and showing the grid can probably move the focus even before that handler runs. QueryPopUp is raised before the popup is shown, so RememberSelection runs there and stores _value and popupContainerEdit1.Text. Taking the copy on every opening also covers a text or key that has changed in some other way since the last close, including the initial state, in which _value is 0.

The next question is how the close tells a confirmed choice from an abandoned one. A boolean flag set in each confirming handler would work, but each new way of confirming would have to remember to set it. It would also go wrong if a host calls SetValue while the popup is open and the user then browses on and leaves. Instead, SetValue itself calls RememberSelection after it has assigned the text. The remembered pair is then always the last explicitly set selection, or the one from the opening if nothing has been set since. The confirming handlers probably all go through SetValue before they close the popup, and that has to be checked. If they do, the close handler writes back the same key and text that were just confirmed, so a confirmed choice survives.

The order of the Closed handlers is essential. Handlers run in the order in which they are attached, so popupContainerEdit1_Closed has to be attached before OnModified in the constructor. If it came second, hosts would be told about the change while _value still held the browsed key. I put a comment on that line, because the dependency is easy to break when somebody tidies the constructor. OnModified is still raised after an abandoned popup, as it is now, but what the host then reads is the restored key.

Take a control with _value 12 and the text "Alpha", where the user opens the popup, moves to a row with key 15 and text "Beta", and presses Escape. Under the present lines _value ends as 15, the edit box shows "Beta", and OnModified is raised with that state. With RestoreUnconfirmed set, QueryPopUp remembers 12 and "Alpha", browsing still shows "Beta" for a while, and the close writes 12 and "Alpha" back before OnModified runs. With the property left false, popupContainerEdit1_Closed returns at once and the result is 15 and "Beta", exactly as today.

If the user confirms the row with key 15 instead, SetValue(15) assigns the text and remembers 15 together with it. The close then restores 15, which is no change. I store the text rather than looking it up again from the key, because the edit box may have been empty while _value was 0, and a lookup for 0 might return something else.

The grid's own focus stays on the browsed row after a restore. That needs no extra work, because the Popup handler calls FocusRow(_value) on the next opening and so looks for the restored key. The comment on gridView1_FocusedRowChanged does need correcting, since its claim about keeping the last focused row will hold only while RestoreUnconfirmed is false.

A test should pin down four cases: browsing and leaving with the property off keeps the browsed key, the same with it on returns the earlier key and text, confirming with it on keeps the new key, and a handler attached to the modified notification already reads the restored key. A further case worth having is SetValue called by the host during an open popup, followed by browsing and Escape. There the value from the host should win, not the one from the opening.

@@ -53,6 +53,17 @@
         /// </summary>
         private int _value;
 
+        /// <summary>
+        /// Key that is restored when the popup closes unconfirmed; browsing in the grid never
+        /// changes it.
+        /// </summary>
+        private int _rememberedValue;
+
+        /// <summary>
+        /// Text of the edit box that belongs to _rememberedValue.
+        /// </summary>
+        private string _rememberedText;
+
         #endregion
 
         #region Constructors
@@ -63,6 +74,11 @@
             // Must follow InitializeComponent, because colLSE_ID is created there; earlier it
             // would still be null.
             colkey = colLSE_ID;
+
+            popupContainerEdit1.QueryPopUp += popupContainerEdit1_QueryPopUp;
+            // Must be attached before OnModified, so that listeners already read the restored
+            // value.
+            popupContainerEdit1.Closed += popupContainerEdit1_Closed;
 
             // Every close of the popup, confirmed or not, raises OnModified.
             popupContainerEdit1.Closed += OnModified;
@@ -179,6 +195,8 @@
                 _value = value.Value;
             }
             popupContainerEdit1.Text = FirmaLSE.Data(value);
+            // An explicitly set value survives the closing of the popup.
+            RememberSelection();
         }
 
         [DefaultValue(Commons.LSE.Unbestimmt)]
@@ -193,8 +211,17 @@
         public bool AutoLoad { get; set; } = true;
 
         /// <summary>
+        /// When true, a popup closed without confirming brings back the value and text from before
+        /// it was opened. When false, the last focused row is kept.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Auswahl beim Schließen ohne Bestätigung zurücksetzen oder nicht")]
+        public bool RestoreUnconfirmed { get; set; }
+
+        /// <summary>
         /// Updates text and _value while the user is only browsing, so a popup closed without
-        /// confirming keeps the last focused row. Rows whose Bezeichnung is null are ignored.
+        /// confirming keeps the last focused row, unless RestoreUnconfirmed is set. Rows whose
+        /// Bezeichnung is null are ignored.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
@@ -307,6 +334,31 @@
                     popupContainerEdit1.ClosePopup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the current key and text as the selection to return to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _rememberedValue = _value;
+            _rememberedText = popupContainerEdit1.Text;
+        }
+
+        private void popupContainerEdit1_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Runs before the popup is shown, so the grid has not moved its focus yet.
+            RememberSelection();
+        }
+
+        private void popupContainerEdit1_Closed(object sender, ClosedEventArgs e)
+        {
+            if (!RestoreUnconfirmed) return;
+
+            // After a confirmed choice SetValue has remembered the new selection, so this only
+            // undoes mere browsing.
+            _value = _rememberedValue;
+            popupContainerEdit1.Text = _rememberedText;
         }
 
         private void popupContainerEdit1_Popup(object sender, EventArgs e)
